Showing a message box looks up the program's active form whenever the caller gives no owner, even when the options ask for a desktop-only or service-notification box. Such a box may not have an owner, so the result of that lookup is thrown away at once. Please stop doing this needless work on the way to the box. Every message must still be logged first and must appear with the same owner, text, buttons and result as today. The comments should also say plainly which boxes never have an owner, since callers who pass options have to know it.

The method that takes all seven parameters writes the log entry, then settles the owner, then opens the box. It settles the owner in two steps. First it fills a missing owner with `Form.ActiveForm`. Then it tests the options for `DefaultDesktopOnly` or `ServiceNotification` and, if either is set, sets the owner back to null. The order is the weakness: the step that can make the other one pointless runs last.

`Form.ActiveForm` is not a plain field read. It asks the system for the foreground window and then maps that handle to a form of this application. That is cheap next to a modal box waiting for a person, and I don't want to claim more than that: nobody will see the difference on screen. Still, it is avoidable work in this path, it sits in front of every such box that is given no owner, and putting the rule first also makes the code easier to read.

So I decide by the options first. If they forbid an owner, the answer is null and nothing else is asked. Otherwise the given owner is used, and only when there is none does the active form get looked up. I put this into a small private method, `ResolveOwner`, and name the pair of flags in a constant, `NoOwnerOptions`. The public method then assigns the result to `owner` and goes on to the same choice between the two `MessageBox.Show` calls.

Take a call with a null owner, the text "Done", the caption "Info" and `DefaultDesktopOnly`, made while a form of the program is active. Under the present lines `owner` becomes that form, the flag test is non-zero, `owner` goes back to null, and the box opens without an owner. Under the new lines the flag test comes first, `ResolveOwner` returns null, and the same box opens without the lookup. If the caller passes a form together with that flag, the form is dropped both before and after; there was no lookup to save in that case, because `??` never reaches its right side.

Now take the same call with options 0, or with `RtlReading`. Neither contains one of the two flags, so the masked value is 0 and the null owner is replaced by the active form, exactly as now. With a form given as owner and options 0, that form is used and the active form is never read, again as now. When no form is active, `ResolveOwner` returns null for an ordinary box as well, and the public method takes the call without an owner. Null therefore still has two causes, and the comment in the method says so.

I considered simply swapping the two statements in place, with an early return for the flagged options. That works, but it needs a second copy of the `MessageBox.Show` call without an owner, and the rule would stay buried among the logging and the display. I also considered keeping the logger in a static field, since it is fetched on each call. I leave it alone: whether a logger may be held for the life of the program depends on how the logging is set up, which would have to be checked, and the gain would be just as small.

The log call stays where it is, ahead of the owner decision. An entry has to exist while the box waits for the user, and that must hold for the flagged options too. Callers notice nothing: no signature changes, and the ones I know of typically pass `this` or no owner at all, with a caption, buttons and an icon. I know of none that passes either of the two flags, so the saving probably concerns few calls today.

Some comments have to move with the code. The summary at the top describes taking the active form and then dropping it, which would no longer be the sequence. The remark on the full method speaks of a no-owner rule "below", and that rule now lives in its own method. I also state the exception in the class summary and on the overload that takes options without an owner, because that is where a caller meets it.

A test should pin down the choice of owner rather than the box itself, since a modal box is awkward to drive. The cases worth covering are each of the two flags alone, both together, and one of them combined with `RtlReading`, all giving null with and without an owner passed in. Beside these belong `RtlReading` alone and 0, where a given owner comes back unchanged and a missing one gives whatever form is active. The method is private, so such a test would have to reach it by reflection; otherwise the same cases make a short manual check.

@@ -2,8 +2,9 @@
  * Wraps MessageBox.Show so that every message is logged and gets an owner window. Every overload
  * funnels into the seven-parameter one. When a parameter is not given, the overloads pass a null
  * owner, Button1 as the default button, no icon and no options. That overload logs the caption and
- * text, takes the active form as owner when none is given, drops the owner for desktop-only or
- * service-notification options, and then calls the matching MessageBox.Show.
+ * text and settles the owner: none for desktop-only or service-notification options, otherwise the
+ * one given or, failing that, the active form, which is looked up only in that last case. Then it
+ * calls the matching MessageBox.Show.
  */
 using System.Windows.Forms;
 
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// The program's message box: every text shown is also written to the UI log. With no owner
-	/// given it is owned by the active form, so it stays in front of the program's windows.
+	/// given it is owned by the active form, so it stays in front of the program's windows. A box
+	/// with desktop-only or service-notification options never has an owner.
 	/// </summary>
 	public static class VXMessageBox
 	{
+		/// <summary>
+		/// The options whose boxes must not have an owner. Any one of them is enough.
+		/// </summary>
+		private const MessageBoxOptions NoOwnerOptions =
+			MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification;
+
 		/// <summary>
 		/// With no caption an empty string is passed rather than null, so both the log call and the
 		/// box receive a string.
@@ -34,6 +42,10 @@
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) =>
 			Show(null, text, caption, buttons, icon, defaultButton, 0);
 
+		/// <summary>
+		/// The message owned by the active form, unless the options are desktop-only or
+		/// service-notification: such a box has no owner, and the active form is not looked up.
+		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options) =>
 			Show(null, text, caption, buttons, icon, defaultButton, options);
 
@@ -57,20 +69,31 @@
 			Show(owner, text, caption, buttons, icon, defaultButton, 0);
 
 		/// <summary>
+		/// The window that is to own the box, or null for a box without an owner. The options are
+		/// tested first, because they can make the lookup of the active form pointless.
+		/// </summary>
+		private static IWin32Window ResolveOwner(IWin32Window owner, MessageBoxOptions options)
+		{
+			if ((options & NoOwnerOptions) != 0)
+				return null;
+			// Form.ActiveForm asks the system for the foreground window, so it is read only when no
+			// owner is given. It is null when no form of this application is active.
+			return owner ?? Form.ActiveForm;
+		}
+
+		/// <summary>
 		/// The options value 0 passed by the shorter overloads sets no flag, so only callers that
-		/// pass options can reach the no-owner rule below.
+		/// pass options can reach the no-owner rule of <see cref="ResolveOwner"/>. A given owner is
+		/// ignored when that rule applies.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 		{
 			// The entry is logged before the box opens, so it exists while the modal box waits for
 			// the user.
 			Logs.Logger.Get("VXMessageBox", Logs.VXComponent.UI).Info("{0}: {1}", caption, text);
-			// Form.ActiveForm is null when no form of this application is active, and the box then
-			// opens without an owner.
-			owner = owner ?? Form.ActiveForm;
-			// DefaultDesktopOnly/ServiceNotification boxes must not have an owner.
-			if ((options & (MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification)) != 0)
-				owner = null;
+			// Null here means that the options forbid an owner, or that none was given and no form
+			// of this application is active.
+			owner = ResolveOwner(owner, options);
 			// The owner-taking MessageBox.Show overload is used only with a non-null owner.
 			return owner == null
 				? MessageBox.Show(text, caption, buttons, icon, defaultButton, options)
